RemoveAgentFromFlockReturnIsLastAgentInFlock promises to say whether the removed agent was the last one in its flock, but it always returns true. The service also keeps no record of flock membership. Anything that reacts to a flock ending therefore fires on every single removal.

The service should know which live agents belong to each flock id given at spawn time. That knowledge must stay correct when agents are removed explicitly, despawned by their timeout check or despawned with their scene. The method should then return true only when no tracked member of that flock remains.

Right now the agent service keeps two records: a count per Agent type and a map from each AgentBehaviour to its SceneBehaviour. Instantiate receives a flockId and stamps it onto the agent through FlockUniqueId. After that the service never looks at the id again. Nothing groups agents by flock, so RemoveAgentFromFlockReturnIsLastAgentInFlock has nothing to answer from. It removes the agent from the scene map, lowers the type count if the agent was tracked, and returns true unconditionally. Its own summary admits this.

The method's name is a contract: it says the boolean tells the caller whether this removal emptied the flock. Callers probably branch on that value to run flock-wide cleanup, such as ending a group behaviour or releasing something the flock shares. With a constant true, that cleanup runs after the first member leaves, while the rest of the flock is still alive. The cause is simply the missing membership record, so the fix is to keep one and answer from it.

I want a third private record: a dictionary from flock id to a HashSet of AgentBehaviour. A set fits because membership is all that matters. Removal by reference is cheap, and removing an agent that is not in the set is harmless, which matters because an agent can leave by more than one path. I keep the invariant that a flock id present as a key always has at least one member. I drop the entry the moment its set becomes empty. Then "is the flock empty" is the same question as "is there no entry or an empty set", and the dictionary cannot slowly fill with dead flock ids over a long session.

The code suggests another route: scan _agentsInScenes on each removal and count the remaining agents whose FlockUniqueId matches, the way AnySpawnedInScene scans for a scene. That needs no new state, but it costs a full pass over every live agent on every removal. It also leans on each agent's FlockUniqueId never changing after spawn. The dedicated set is kept in step at exactly the points where the scene map is already kept in step, so it is cheap and follows the file's pattern of maintaining records at each transition. I still read FlockUniqueId when removing, to find which set to look in. That id is set in Instantiate right after the prefab is created, and it is probably not reassigned elsewhere. The alternative would be a second per-agent map just to remember the id, which seems heavier than it is worth.

Every path that changes the scene map has to change the flock record the same way, or the two drift apart. There are four such places. Instantiate adds the agent to its flock right after adding it to _agentsInScenes. The timeout callback, inside the branch where it removes the agent from _agentsInScenes, also removes it from its flock. DespawnScene removes the agent from its flock only in the branch where Despawn returned true and the agent leaves the scene map. Agents that refuse to despawn because they are near the player stay tracked, so they should keep their flock membership too, and I extend that method's summary to say so. Finally, the explicit removal method removes the agent from its flock and returns the result.

Two small private helpers keep this in one place. The first adds an agent to the set for a flock id, creating the set for the first member. The second removes an agent from the set named by its FlockUniqueId, drops the entry if the set is now empty, and returns whether the flock has no members left. The timeout and scene paths ignore the second helper's return value. The explicit removal path returns it directly.

In the explicit path, flock removal runs whether or not the agent was still in _agentsInScenes. That is deliberate. If the timeout check already despawned the agent, it has already left its flock set. Calling the remover again then leaves the set alone and only reports the state of the flock. So when a caller removes an agent that already timed out, it still gets a correct answer about whether any of its flock mates are alive. The type count keeps its existing guard, so a double removal still lowers it only once. That behaviour stays as it is.

A null flock id needs care, because a Dictionary throws on a null key. When Instantiate gets a null flockId, the agent joins no flock. When an agent with a null FlockUniqueId is removed, the helper returns true straight away. Such an agent is effectively a flock of one, and for that case the old answer of true was already right, so callers that spawn without a flock id see no change.

Take flock "A" with two agents, x and y. Under the present lines, removing x returns true and removing y returns true. Under the new lines, spawning x and y leaves a set {x, y} under "A". Removing x leaves {y} and returns false. Removing y empties the set, drops the "A" entry and returns true. Removing x again finds no "A" entry and returns true again, and the type count does not move because x is no longer in the scene map.

Now a mixed case. Agents p and q share flock "B" in one scene, and the timeout check despawns p. Today the callback lowers the count, despawns p and drops it from the scene map, and the flock is never considered. With the new lines, "B" shrinks to {q} in the same callback. A later explicit removal of q returns true, because q was the last member. If instead the whole scene is despawned and both p and q agree to go, both leave "B", the entry disappears, and a later query through the removal method would report the flock as gone.

One edge I checked is Instantiate throwing partway. The flock addition sits directly after the scene-map addition, so if RegisterConfiguration or the timer setup throws, the agent stays in both records. The existing code already leaves it in the scene map in that case, so the two records still agree. The comment about the count rising last remains true, since the count increment has not moved. Another edge is the same agent being added twice. _agentsInScenes.Add would throw before the flock helper runs, so the set never sees duplicates from Instantiate.

The public surface does not change shape. The method keeps its name and signature, so anything bound through IAgentService compiles as before. The one caller-visible difference is the one the task asks for: the method now returns false while other members of the removed agent's flock are still tracked. The summary over the method currently says it always returns true. I rewrite it to describe the new answer, the flock-of-one rule for agents without an id, and the unchanged rule that a tracked agent frees its type's place.

A test should pin down the two-member sequence above: false, then true, then true on a repeat removal. It should check that a timeout despawn of one member makes a later removal of the other return true. It should check that DespawnScene with a refusing agent leaves that agent's flock alive, so removing a different member returns false. It should also confirm that an agent spawned with a null flock id gives true and that the type counts move exactly as they do today on every path.

@@ -40,6 +40,12 @@
         /// tracked.
         /// </summary>
         private readonly Dictionary<AgentBehaviour, SceneBehaviour> _agentsInScenes;
+        /// <summary>
+        /// Live members of each flock, keyed by the flock id passed to Instantiate. A flock's entry
+        /// is dropped as soon as its last tracked member leaves, so an id present here always has
+        /// at least one agent. Agents spawned without a flock id are not grouped.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<AgentBehaviour>> _flockMembers;
         public AgentService(DiContainer diContainer, ITime time, IConfiguration configuration, ILogger logger, MetaNodeGraph metaNodeGraph)
         {
             _diContainer = diContainer;
@@ -48,6 +54,7 @@
             _logger = logger;
             _metaNodeGraph = metaNodeGraph;
             _agentsInScenes = new Dictionary<AgentBehaviour, SceneBehaviour>();
+            _flockMembers = new Dictionary<string, HashSet<AgentBehaviour>>();
         }
 
         /// <summary>
@@ -59,7 +66,9 @@
         public bool AnySpawnedInScene(SceneBehaviour sceneBehaviour) => _agentsInScenes.Any(x => x.Value == sceneBehaviour);
 
         /// <summary>
-        /// Always returns true after removing the agent, whether or not it was tracked; a tracked
+        /// Removes the agent and reports whether its flock is now empty: true when no other
+        /// tracked agent shares its FlockUniqueId, false while flock mates remain. An agent
+        /// without a flock id counts as a flock of its own and always gives true. A tracked
         /// agent frees its type's place.
         /// </summary>
         public bool RemoveAgentFromFlockReturnIsLastAgentInFlock(AgentBehaviour agentToRemove)
@@ -67,7 +76,9 @@
             // The count drops only when the agent was tracked, so removing the same agent twice
             // lowers it once.
             if (_agentsInScenes.Remove(agentToRemove)) _agentCounts[agentToRemove.AgentInfo]--;
-            return true;
+            // An agent that already left (for example through its despawn check) is no longer a
+            // member, but its flock may still be alive, so the answer comes from the membership.
+            return RemoveFromFlock(agentToRemove);
         }
 
         public void Instantiate(Agent agent, Transform transform, SceneBehaviour sceneBehaviour, string flockId)
@@ -94,6 +105,7 @@
             controller.transform.position = transform.position;
 
             _agentsInScenes.Add(script, sceneBehaviour);
+            AddToFlock(script, flockId);
             script.RegisterConfiguration(agent, sceneBehaviour);
             // Buffer(n) emits once per n items of WhenTicks, so the despawn check runs every
             // AgentTimeoutCheckSeconds ticks; the subscription is kept on the agent as its Timer.
@@ -114,6 +126,7 @@
                 if (_agentsInScenes.ContainsKey(script))
                 {
                     _agentsInScenes.Remove(script);
+                    RemoveFromFlock(script);
                 }
             });
 
@@ -123,7 +136,8 @@
         }
 
         /// <summary>
-        /// Agents near the player are left to their own despawn checks and stay tracked.
+        /// Agents near the player are left to their own despawn checks and stay tracked, keeping
+        /// their place in their flock.
         /// </summary>
         public void DespawnScene(SceneBehaviour sceneBehaviour)
         {
@@ -137,8 +151,46 @@
                 {
                     _agentCounts[keyValuePair.Key.AgentInfo]--;
                     _agentsInScenes.Remove(keyValuePair.Key);
+                    RemoveFromFlock(keyValuePair.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the agent into its flock's member set, creating the set for the first member.
+        /// Agents without a flock id stay ungrouped.
+        /// </summary>
+        private void AddToFlock(AgentBehaviour agent, string flockId)
+        {
+            if (flockId == null) return;
+
+            HashSet<AgentBehaviour> members;
+            if (!_flockMembers.TryGetValue(flockId, out members))
+            {
+                members = new HashSet<AgentBehaviour>();
+                _flockMembers.Add(flockId, members);
+            }
+            members.Add(agent);
+        }
+
+        /// <summary>
+        /// Takes the agent out of its flock and returns true when the flock has no members left,
+        /// dropping the flock's entry at that point. Removing an agent that is no longer a
+        /// member changes nothing and only reports whether the flock is empty.
+        /// </summary>
+        private bool RemoveFromFlock(AgentBehaviour agent)
+        {
+            string flockId = agent.FlockUniqueId;
+            if (flockId == null) return true;
+
+            HashSet<AgentBehaviour> members;
+            if (!_flockMembers.TryGetValue(flockId, out members)) return true;
+
+            members.Remove(agent);
+            if (members.Count > 0) return false;
+
+            _flockMembers.Remove(flockId);
+            return true;
+        }
     }
 }
